Syncing a directory only ever adds or overwrites files. When a file is deleted or renamed in the source, its old copy stays in the destination for good, so the two trees drift apart and leftovers can still be picked up. Callers should be able to ask for leftovers, and any folders this empties, to be cleared. By default nothing changes. A destination never synced before, a missing source, the sync info file and anything inside the source tree must be safe from deletion. Leftovers should appear in the logged table, a removal should count as a change in the result, and one undeletable file must not stop the sync.

SyncDirectories builds one FileSyncEntry per source file, logs those entries as a table, passes them to TransferChangedFiles and stamps the info file. Everything it knows therefore starts from what the source holds right now. A file that exists only in the destination never becomes an entry, so it is neither logged nor acted on.

Take a destination that was synced when the source held a.dll and b.dll, after which b.dll is deleted from the source. Under the present lines the next call builds a single entry for a.dll, the table has one row, and if a.dll is unchanged the method returns false. The copy of b.dll remains in the destination and nothing in the log hints at it. A rename is the same problem in another form: the new name is copied and the old name stays beside it.

With the new lines and removal requested, the same call logs two rows. The a.dll row is as before, and the b.dll row carries the action "Removal required - not in source", the no-file placeholder as source hash and the empty placeholder as destination hash. RemoveStaleFiles then deletes b.dll and the method returns true, because a removal is a change a caller probably wants to react to just as it would to a copy.

I make this opt-in through an optional trailing parameter, removeStaleFiles, which defaults to false. Deleting by default would be the more literal reading of a mirror, but a destination can hold files that the program itself writes at run time, and an existing call must not start erasing them. A call with two arguments still compiles, gets an empty stale list, and so produces the same table and the same result as today.

Asking for removal is not enough by itself; the info file must also have existed before this call. That file is the only evidence that the directory was synced earlier. If someone points the method at an existing folder for the first time, whatever is in it did not come from here, so the first sync leaves it alone and only later syncs clean up. This reuses destinationInfoExists, which already separates a first sync from a later one.

A file counts as stale only after several checks. Its relative path must not match any source entry, ignoring case, and the corresponding source path must not exist on disk either. The second check matters because GetFilesSafe, going by its name, probably skips what it cannot list, and a file absent from a partial listing is not proof that it is gone. The probe is not a complete guarantee, since FileInfo.Exists can also report false when access is denied, but it narrows the gap cheaply.

Ignoring case is deliberate and errs towards keeping. If a.txt replaces A.txt in a case-sensitive source while the destination ignores case, both names refer to one destination file. Deleting it as stale could throw away a copy that the comparison has just found up to date. The cost is that on a fully case-sensitive system the old spelling survives, which is no worse than today.

A missing source needs its own guard. If the source directory has disappeared, or a drive is not mounted, every destination file would look unwanted and the whole tree would go. EnumerateStaleFiles returns an empty list in that case. An existing but empty source is different: there the caller really has removed everything, and the destination is cleared apart from the info file.

Two more kinds of file are never stale. The info file normally has no source counterpart, so without an exception each sync would delete its own marker. And if the source is a subfolder of the destination, say app/plugin syncing into app, then app/plugin/x.dll shows up in the destination listing with no match at app/plugin/plugin/x.dll. It would be deleted from the source itself. IsInside excludes anything under the source tree, and it also copes with paths on another drive, where the relative path comes back rooted.

Removal runs before the copies. Suppose the source once had a folder data with x.txt in it and now has a plain file called data. The copy cannot write data while a folder of that name is in the way, but once x.txt is deleted and the emptied folder is dropped, the path is free. The opposite swap, from a file to a folder, is helped in the same way. Logging still comes first, so the table records what is about to be deleted.

After each deletion I walk up from the file's folder, deleting folders as long as they are empty, and stop at the destination root. For plugins/old/x.dll this drops old, and plugins as well if nothing else is in it. I compare through Path.GetRelativePath and look for "." rather than comparing full names, because a trailing separator on the destination path would defeat a plain string comparison. Folders that were already empty before the call are left alone, since only files drive this method.

A locked or protected leftover should not prevent fresh files from being copied. RemoveStaleFiles catches per file, logs a warning and goes on, so the worst outcome is the leftover staying, as it does today, with another attempt at the next sync. The removed flag is set right after the file is deleted, so a later failure while tidying folders does not hide that the tree changed.

I keep the stale entries in a list of their own and join them to the source entries only for the table. Putting them through TransferChangedFiles would make the copy step depend on action texts never matching by accident, and it would mix two opposite operations. Reusing FileSyncEntry for the rows is still worthwhile, because the columns are the same; its comment and the opening comment need to mention the new case.

Tests should pin down the b.dll case with the flag on and off, including the returned value and the survival of the info file. They should also cover a first sync into a folder that already has files, a missing source, a source nested in its destination, an emptied folder chain, the folder that becomes a file, and a case-only rename. A leftover held open by another handle is worth a Windows-only test, checking that the remaining files are still copied.

@@ -3,9 +3,11 @@
  * whose computed action marks them for transfer. SyncDirectories creates the destination and
  * checks whether an info file already exists there. It then builds one FileSyncEntry per source
  * file through EnumerateSourceFiles and logs those entries as a padded text table from
- * InlineTable. Finally it hands the entries to TransferChangedFiles and stamps the info file with
- * the current time. Whether the info file existed decides if MD5 hashes are computed at all, so
- * the first sync against a destination skips hashing.
+ * InlineTable. When the caller asks for it and the destination was synced before, destination
+ * files without a source counterpart join that table and are deleted by RemoveStaleFiles. Finally
+ * it hands the entries to TransferChangedFiles and stamps the info file with the current time.
+ * Whether the info file existed decides if MD5 hashes are computed at all, so the first sync
+ * against a destination skips hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,16 @@
     private static readonly string CopyRequired = StringLookup.Lookup(5911);
     private static readonly string CopyNotNecessary = StringLookup.Lookup(5727);
     private static readonly string TransferRequired = StringLookup.Lookup(6449);
-
-    /// <summary>
-    /// Returns true when at least one file was copied. Both arguments must be non-null, and the
-    /// destination is created first so the info-file check and later copies have a parent
-    /// directory.
-    /// </summary>
-    public static bool SyncDirectories([NotNull] this DirectoryInfo source, [NotNull] DirectoryInfo destination)
+    private const string RemovalRequired = "Removal required - not in source";
+
+    /// <summary>
+    /// Returns true when at least one file was copied or removed. Both directories must be
+    /// non-null, and the destination is created first so the info-file check and later copies have
+    /// a parent directory. With removeStaleFiles set, destination files that have no counterpart in
+    /// the source are deleted, whoever created them, unless this is the first sync against that
+    /// destination.
+    /// </summary>
+    public static bool SyncDirectories([NotNull] this DirectoryInfo source, [NotNull] DirectoryInfo destination, bool removeStaleFiles = false)
     {
         if (source == null)
         {
@@ -64,16 +69,24 @@
             StringLookup.Lookup(105), StringLookup.Lookup(100), StringLookup.Lookup(99), StringLookup.Lookup(277),
             StringLookup.Lookup(7891), StringLookup.Lookup(7882), StringLookup.Lookup(7921)
         };
-        var text = InlineTable(header, entries.Select(x => new[] {x.Action, x.RelativePath, x.Size, x.CreatedAt, x.ModifiedAt, x.SrcHash, x.DstHash}));
+        // Without the info file there is no sign that the destination was ever synced, so whatever
+        // it already holds is left alone.
+        var staleFiles = removeStaleFiles && destinationInfoExists
+            ? EnumerateStaleFiles(source, destination, infoFile, entries)
+            : Array.Empty<FileSyncEntry>();
+        var text = InlineTable(header, entries.Concat(staleFiles).Select(x => new[] {x.Action, x.RelativePath, x.Size, x.CreatedAt, x.ModifiedAt, x.SrcHash, x.DstHash}));
         Log.Info($"[InMemoryFileProvider] Destination: {source.FullName} -> Source {destination.FullName}\n" + text);
 
+        // Removal goes first, so a stale folder cannot block a new file of the same name or the
+        // other way round.
+        var removed = RemoveStaleFiles(staleFiles, destination, Log);
         var transferred = TransferChangedFiles(entries, Log);
         // The info file is written only after the copies, so its presence on the next call turns
         // on hash comparison; a failed write is only logged by WriteTextToFile and does not change
         // the returned result.
         var now = DateTimeOffset.Now.ToString(DateFormat);
         WriteTextToFile(infoFile, now, Log);
-        return transferred;
+        return transferred || removed;
     }
 
     private static IReadOnlyList<FileSyncEntry> EnumerateSourceFiles(DirectoryInfo source, DirectoryInfo destination, bool destinationInfoExists)
@@ -175,8 +188,80 @@
     }
 
     /// <summary>
-    /// One source file's sync row; the string fields are already formatted for the log table, and
-    /// Action decides whether TransferChangedFiles copies it.
+    /// Lists destination files that have no counterpart in the source. The info file and anything
+    /// inside the source tree are never listed, and a missing source yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<FileSyncEntry> EnumerateStaleFiles(DirectoryInfo source, DirectoryInfo destination, FileInfo infoFile, IEnumerable<FileSyncEntry> entries)
+    {
+        var details = new List<FileSyncEntry>();
+        if (!Directory.Exists(source.FullName))
+        {
+            return details;
+        }
+
+        var knownPaths = new HashSet<string>(entries.Select(x => x.RelativePath), StringComparer.OrdinalIgnoreCase);
+        foreach (var dstFile in destination.GetFilesSafe("*", SearchOption.AllDirectories))
+        {
+            var relativePath = Path.GetRelativePath(destination.FullName, dstFile.FullName);
+            // The source path is probed as well, because a file that could not be listed is not
+            // necessarily gone.
+            var srcFile = new FileInfo(Path.Combine(source.FullName, relativePath));
+            if (knownPaths.Contains(relativePath) || srcFile.Exists || IsInside(source, dstFile)
+                || string.Equals(dstFile.FullName, infoFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var size = ByteSize.FromBytes(dstFile.Length);
+            details.Add(new FileSyncEntry(srcFile, dstFile, relativePath, size.ToString(), dstFile.CreationTime.ToString(CultureInfo.InvariantCulture), dstFile.LastWriteTime.ToString(CultureInfo.InvariantCulture), NoFileHash, EmptyHash, RemovalRequired));
+        }
+
+        return details;
+    }
+
+    private static bool IsInside(DirectoryInfo directory, FileInfo file)
+    {
+        // GetRelativePath returns a rooted path when the two are on different drives.
+        var relativePath = Path.GetRelativePath(directory.FullName, file.FullName);
+        return !Path.IsPathRooted(relativePath) && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Deletes the given destination files and every folder below the destination that this leaves
+    /// empty. A failure is logged as a warning and the remaining files are still processed.
+    /// </summary>
+    private static bool RemoveStaleFiles(IEnumerable<FileSyncEntry> files, DirectoryInfo destination, IFluentLog log)
+    {
+        var removed = false;
+        foreach (var file in files)
+        {
+            try
+            {
+                file.Destination.Delete();
+                removed = true;
+
+                var directory = file.Destination.Directory;
+                while (directory != null
+                       && Path.GetRelativePath(destination.FullName, directory.FullName) != "."
+                       && !directory.EnumerateFileSystemInfos().Any())
+                {
+                    directory.Delete();
+                    directory = directory.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("[InMemoryFileProvider] Error removing stale file " + file.Destination.FullName + " - " + ex.Message);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// One file's sync row; the string fields are already formatted for the log table. For a source
+    /// file, Action decides whether TransferChangedFiles copies it; for a stale destination file,
+    /// Source points at the path that no longer exists.
     /// </summary>
     private record FileSyncEntry(FileInfo Source, FileInfo Destination, string RelativePath, string Size, string CreatedAt, string ModifiedAt, string SrcHash, string DstHash, string Action);
 
